Opening the route menu or a scenario parses every path file in full, and path files can hold several hundred nodes each. The node block of a path file states up front how many nodes follow, but the parser reads that number and throws it away, so the node list starts empty and grows by repeated reallocation and copying as nodes arrive. Parsing should use the stated count to size the node list once. A damaged or absurd count must not cause a huge allocation or change what gets parsed. The parsed names, flags, points and nodes must stay exactly as they are today.

Every path file is parsed in full through the `PathFile` constructor. The menu builds one for each path it lists, to read `End` and `Flags` and to check that every node's `FromPDP` points inside `TrackPDPs`. The simulator and the track viewer build one whenever they place a train or edit a path. So this constructor runs many times in a row during startup, and on a large route each run deals with several hundred node entries.

In the `trpathnodes` handler the constructor calls `stf.MustMatch("(")`, then `stf.ReadUInt(null)`, and discards the result. That number is the node count the file declares. `ParseRestOfBlock` then adds each `TrPathNode` to `TrPathNodes`, a list created with the default capacity. A `List<T>` grows by doubling, so 300 nodes cause a chain of reallocations at 4, 8, 16, 32, 64, 128 and 256 elements. Each step copies every reference gathered so far and leaves the old array as garbage. Across dozens of path files that is steady, avoidable churn on exactly the path that makes the menu feel slow. The file already tells us the size, so we pay for growth we do not need.

What I want is to keep the declared count and, before the nodes are read, raise `TrPathNodes.Capacity` so it holds that many nodes on top of any already there. I compute the target as the current `Count` plus the declared count. In practice `Count` is zero because a file has one `TrPathNodes` block. Adding it keeps the logic correct if a second block ever appears, and it never shrinks capacity, since I only assign when the target is larger than the current `Capacity`.

The count comes from a file, so I don't trust it blindly. A damaged file could declare something like four billion nodes. Assigning that to `Capacity` would throw, or try to allocate gigabytes, before a single node is read. Today such a file simply parses whatever nodes are really there. So I clamp the count with `Math.Min` against a private constant of 10000 before casting to `int`. That is far more nodes than a hand-laid path needs, and the array it can reserve is bounded at roughly 80 KB of references on a 64-bit process. A genuine path longer than the cap still parses correctly. The list just grows normally beyond the reserved part, which is no worse than today. `Math` comes from `System`, which the file already imports, and the constant is `uint` so `Math.Min` resolves to the unsigned overload with no extra casts.

I considered ignoring the count and reading exactly that many `trpathnode` entries in a tight loop instead of going through `ParseRestOfBlock`. That would skip the token dispatch too. But it makes the count authoritative: a file whose count is wrong, or whose block holds other tokens the reader normally tolerates, would then parse differently or fail. The same goes for turning `TrackPDP` and `TrPathNode` into value types to cut per-entry allocations. That changes their semantics for every other user of these public classes. Only pre-sizing gives a speed-up with no visible effect on what gets parsed. `TrackPDPs` stays as it is, because its block carries no count and comes before the node block, so there is nothing to size it from.

Take a file whose node block starts with `TrPathNodes ( 300` and really holds 300 entries. Today the list ends with 300 elements in a 512-slot array after the chain of regrowths listed above. With the new lines the target is 0 + min(300, 10000) = 300, which exceeds the default capacity of 0, so `Capacity` becomes 300 once. All 300 nodes go in without any further reallocation, and the final list has the same 300 elements in the same order.

Now take a corrupt header, `TrPathNodes ( 4000000000`, followed by 12 real nodes. Today the count is ignored and the list ends with 12 nodes. With the new lines the clamp gives 10000, one array of that size is reserved, the 12 nodes are read, and the list still holds exactly those 12. Only the spare capacity differs, and none of the callers above reads it. A declared count of 0 gives a target of 0, which is not larger than the current capacity, so nothing is assigned and behaviour is exactly as before.

Everything else stays put. `stf.MustMatch("(")` still comes first, the count is still consumed by one `ReadUInt(null)` call so the reader sits in the same place, and `ParseRestOfBlock` still does all the node parsing with the same token processor. Names, flags, points, exceptions and the public members that callers use are untouched, so the menu's validity check, the viewer's comparisons and the simulator's placement all see the same data.

A test should parse a small path whose declared node count matches its entries and assert that node count and contents are unchanged, and that `TrPathNodes.Capacity` is at least the declared count. A second test with an inflated declared count should confirm that parsing still succeeds with the true number of nodes.

@@ -20,6 +20,9 @@
         public List<TrackPDP> TrackPDPs = new List<TrackPDP>();
         public List<TrPathNode> TrPathNodes = new List<TrPathNode>();
 
+        /// <summary>Most nodes reserved up front from a file's declared count, so a damaged count cannot force a huge allocation.</summary>
+        const uint MaxPreallocatedNodes = 10000;
+
         public PathFile(string fileName)
         {
             using (var stf = new STFReader(fileName, false))
@@ -40,7 +43,11 @@
                         new STFReader.TokenProcessor("trpathnodes", () =>
                         {
                             stf.MustMatch("(");
-                            stf.ReadUInt(null);
+                            // The block declares its node count; size the list once instead of letting it regrow while nodes are read.
+                            var declaredNodes = stf.ReadUInt(null);
+                            var wantedCapacity = TrPathNodes.Count + (int)Math.Min(declaredNodes, MaxPreallocatedNodes);
+                            if (wantedCapacity > TrPathNodes.Capacity)
+                                TrPathNodes.Capacity = wantedCapacity;
                             stf.ParseRestOfBlock(new[] { new STFReader.TokenProcessor("trpathnode", () => TrPathNodes.Add(new TrPathNode(stf))) });
                         }),
                     })),
